GatchaSpinableItem can only say what a skin costs at this moment. The cost depends on how many skins the player has already unlocked, so it can move with every unlock, yet nothing tells the player what comes after the current one. Make it possible for the gatcha screen to ask for the cost after one more unlock, and for the costs of the next several unlocks in order, starting with the current one. These figures must follow the same pricing rule as the current cost, which has to stay exactly as it is today.

The SkinCost getter does everything in one go. It asks GatchaSkinCost in the game config for a factor, passing the Count of the current player's UnlockedSkins, multiplies SpinCost by that factor and casts the product to int. The only count that ever reaches the config is the one the player has right now. The rule itself would work for any count, but it is welded to that one input, so nobody can ask what the cost becomes after the next unlock.

That is a real gap for a price that depends on progress. If SpinCost is 100 and the config gives 2.5 for three unlocked skins, 3.25 for four and 4 for five, a player with three skins gets 250 from SkinCost today. The facts that the next skin is priced at 325 and the one after at 400 are already in the config, but this object offers no way to reach them. A screen that wants them would have to repeat the multiplication and the cast itself, and the two versions could then drift apart.

So I separate the rule from its input. A private method takes a number of unlocked skins and returns the cost, with the same factor lookup, the same multiplication and the same cast as now. SkinCost calls it with the player's current count. In the example SkinCost still returns 250, a property for the next unlock returns 325, and a forecast of three entries returns 250, 325 and 400.

The cast deserves care, because it drops the fraction instead of rounding. With a spin cost of 25 and a factor of 1.5 the product is 37.5 and the player is charged against 37. A forecast that rounded would announce 38 and then be contradicted as soon as that skin became the current one. Routing every figure through the one method rules that out, and it is the main reason I prefer it to a second calculation beside the first. I leave the truncation alone, since changing it would alter a live price.

I keep the new members in this class and do not push them up into SpinableItem. Pricing by the count of unlocked skins is what this variant does; other spin items probably price differently, and a shared member would force an answer on them. It also costs the caller nothing: GatchaScreenController holds its field as GatchaSpinableItem, so it can read the new members without a cast, and its parameterless construction is unaffected.

For the list I start at the current cost and not at the next one, so its first entry equals SkinCost and the screen can lay out the whole run from a single call. The unlocked count is read once before the loop, which keeps all entries on one starting point. Asking for zero entries gives an empty list, and a negative number does too, because the loop body never runs. The single next cost stays a separate property, since a label that needs one number should not have to build a list and index into it.

Two limits belong in the comments or need checking. The figures assume that the spin cost and the config stay as they are, so they are an outlook and not a promise. This class also does not cap the count at the number of skins that exist, so a long forecast may ask GatchaSkinCost about counts no player reaches. It probably answers with its last range, but that still has to be checked, and the screen should ask only for as many entries as there are skins left.

A test should pin SkinCost for a few counts, including a product with a fraction such as 37.5, so that the move into a shared method is shown to change nothing. It should then check that the first forecast entry equals SkinCost, that the second equals the next cost, that zero entries gives an empty list, and that after one more unlock SkinCost takes the value previously announced as next.

@@ -3,7 +3,8 @@
  * writes its queued outcomes, spent coins and win flag on the current player's Gatcha record, so
  * this object holds none of that progress itself. Spin cost comes straight from the game config.
  * Skin cost scales the spin cost by a factor the config picks from how many skins the player has
- * unlocked.
+ * unlocked. The same rule applied to higher counts gives an outlook on what later skins will cost,
+ * assuming the config stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// How many skins the current player has unlocked; the config picks the skin cost factor by it.
+        /// </summary>
+        private int unlockedSkinsCount {
+            get {
+                return player.UnlockedSkins.Count;
+            }
+        }
+
         public override int SpinCost {
             get {
                 return GameConfigSingleton.Instance.GameConfig.GatchaSpinCost;
@@ -36,8 +46,7 @@
 
         public override int SkinCost {
             get {
-                float k = GameConfigSingleton.Instance.GameConfig.GatchaSkinCost.GetValue(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.UnlockedSkins.Count);
-                return (int) (SpinCost * k);
+                return CalculateSkinCost(unlockedSkinsCount);
             }
         }
 
@@ -67,5 +76,35 @@
                 player.Gatcha.Win = value;
             }
         }
+
+        /// <summary>
+        /// What a skin will cost once the current player has unlocked one more.
+        /// </summary>
+        public int NextSkinCost {
+            get {
+                return CalculateSkinCost(unlockedSkinsCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Costs of the next skins in unlock order, starting with the current SkinCost. The number of
+        /// existing skins is not checked here, so ask only for as many as are left to unlock.
+        /// </summary>
+        public List<int> GetSkinCostForecast(int skinsCount) {
+            int unlocked = unlockedSkinsCount;
+            List<int> costs = new List<int>();
+            for (int i = 0; i < skinsCount; i++) {
+                costs.Add(CalculateSkinCost(unlocked + i));
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// The pricing rule behind every skin cost above; the fraction is dropped, not rounded.
+        /// </summary>
+        private int CalculateSkinCost(int unlockedSkins) {
+            float k = GameConfigSingleton.Instance.GameConfig.GatchaSkinCost.GetValue(unlockedSkins);
+            return (int) (SpinCost * k);
+        }
     }
 }
